The app can hold the wrong signed-in user. A user fetch still running when somebody signs out puts that user back once it answers, and of two overlapping fetches the slower one wins even if it started first. An app started without a network also asks only once, so the user can stay unknown after the connection returns, until Settings is opened. The known user should follow the latest sign-in or sign-out, callers of an outdated fetch should get that user too, and an unknown user should be looked up again when the network is back.

`LoggedInUser` is a single static value with two writers. `GetLoggedInUserAsync` awaits the upload manager and assigns whatever comes back, and `LogOut` awaits the provider and assigns null. Neither writer looks at what happened while it was waiting, so the value is decided by whichever answer arrives last and not by which one describes the newest state.

The sign-out case is the clearest. `OnStart` starts a fetch without waiting for it. Suppose that fetch is slow and the user signs out meanwhile. `LogOut` sets `LoggedInUser` to null, then the old fetch answers with user A, and the present assignment stores A again. The app now believes A is signed in although the provider has signed them out. The upload code reads `App.LoggedInUser.ApprovedMoyo`, so the stale value can steer real decisions.

Overlapping fetches have the same flaw. `LoginAsync` ends with a fetch of its own. If the fetch from start began before the sign-in and answers null after the one from `LoginAsync` has stored A, the null overwrites A. The user has just signed in and the app says nobody is there. The settings header calls `GetLoggedInUserAsync` as well, so two fetches at once are an ordinary situation.

The third gap is in `OnStart`. Its comment says that knowing the user at start lets the history page upload without a visit to Settings, but it asks exactly once. Without a network that fetch probably comes back with no user, or fails, and nothing in `OnStart` arranges another attempt. The promise in the comment then breaks for exactly the person who opens the app offline and walks back into coverage.

For the ordering I number the events. Each fetch takes a ticket when it starts, and a sign-out takes one once the provider has finished. A result is stored only if its ticket is higher than the ticket of the result already held. In the sign-out example the fetch holds ticket 1 and the sign-out stores null under ticket 2. When A arrives, 1 is not greater than 2, so `LoggedInUser` stays null. In the sign-in example the early fetch has ticket 1 and the one from `LoginAsync` has ticket 2, so a late null is dropped and A remains.

A simpler rule would be to accept only the most recently started fetch. I decide against it because of what callers get back. If a fetch for the settings header has ticket 1 and another with ticket 2 starts before it answers, that rule would discard a perfectly good answer and return the old value, perhaps null, while ticket 2 is still on its way. If ticket 2 then failed, the good answer would be lost for good. Comparing with the last stored ticket lets 1 be stored first and 2 replace it, and rejects 1 only when something newer is already in place.

The return value needs the same care. Today the method returns `LoggedInUser` straight after assigning it, which is the user it fetched. In the normal case that stays so. When the answer is outdated, the method returns the user that holds now, so a settings header waiting on an old fetch gets null after a sign-out and does not show the person who just left. That is the one difference a caller can notice in the result, and it is the wanted one.

The moment at which `LogOut` takes its ticket matters. Taken before awaiting the provider, it would let a fetch that starts during the sign-out get a higher number and bring the old user back. Taken afterwards, it outranks every fetch begun before the sign-out was complete. If `LogOutAsync` throws, no ticket is taken and the user stays as it is, just as the present order of the two statements has it.

Taking a ticket and comparing one both happen under a lock. Most of these calls probably run on the main thread, but `GetLoggedInUserAsync` is public and static, and its continuation runs wherever the caller's context puts it. The lock covers only the counters and the assignment and is never held across an await, so it cannot block on the network.

For the offline start I listen to `Connectivity.ConnectivityChanged`, from the library that already provides the network state here. The handler fetches only when the app is online and `LoggedInUser` is null, so moving from wifi to mobile data with a known user costs nothing. Refreshing on resume would be an alternative, but a connection can return while the app stays in front. If nobody is signed in, a reconnect does cause one more fetch, which should simply come back null. A failure there is treated as the one at start is, through `SafeFireAndForget` without a handler; whether the upload manager lets network errors through still has to be checked.

The Android activity builds a new `App` itself, so `OnStart` can probably run more than once in a process, while the event is static and outlives any instance. The handler is therefore static too, and it is detached before being attached. A second start leaves one subscription, and no old `App` with its pages is kept alive by it. I attach it before the first fetch, so that a connection returning during that fetch is not missed; the two fetches that may then overlap are sorted out by their tickets.

Tests should control when each fetch completes. One starts a fetch, signs out, lets the fetch answer with a user, and expects null both from the property and from the awaited call. Another starts two fetches and completes them in reverse order, expecting the second one's user to remain, with a companion in normal order where each answer is stored in turn. For the network part, a reconnect with no known user should cause one fetch, also after `OnStart` has run twice, and a reconnect with a known user should cause none.

@@ -18,6 +18,15 @@
     /// </summary>
     public class App : Application
     {
+        // Guards the two tickets below and the user they belong to.
+        private static readonly object _userLock = new object();
+
+        // Fetches take a ticket when they start, sign-outs when they are done.
+        private static int _lastUserTicket;
+
+        // The ticket of the fetch or sign-out that LoggedInUser comes from.
+        private static int _storedUserTicket;
+
         private readonly SessionRegistrationPage _sessionRegistrationPage;
 
         public App()
@@ -68,7 +77,8 @@
         public static bool IsUploading { get; set; }
 
         /// <summary>
-        /// The user of the last fetch; null when nobody is signed in.
+        /// The user after the latest fetch or sign-out; null when nobody is signed in or the user
+        /// is not known yet.
         /// </summary>
         public static LivebornUser LoggedInUser { get; private set; }
 
@@ -82,10 +92,15 @@
         /// </summary>
         public static bool DebugRainbow { get; set; }
 
+        /// <summary>
+        /// Fetches the user and stores it, unless a later fetch or a sign-out has been stored in the
+        /// meantime. Returns the user that holds afterwards.
+        /// </summary>
         public static async Task<LivebornUser> GetLoggedInUserAsync()
         {
-            LoggedInUser = await DependencyService.Get<UploadManager>().GetLoggedInUserAsync();
-            return LoggedInUser;
+            int ticket = TakeUserTicket();
+            LivebornUser user = await DependencyService.Get<UploadManager>().GetLoggedInUserAsync();
+            return StoreUser(ticket, user);
         }
 
         public static async Task LoginAsync()
@@ -97,7 +112,9 @@
         public static async Task LogOut()
         {
             await DependencyService.Get<B2CUserProvider>().LogOutAsync();
-            LoggedInUser = null;
+
+            // Taken after the sign-out, the ticket outranks every fetch that began before it was done.
+            StoreUser(TakeUserTicket(), null);
         }
 
         /// <summary>
@@ -110,8 +127,48 @@
 
         protected override void OnStart()
         {
+            // The event is static and outlives this App, so a second start must not attach twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
             // Knowing the user at start lets the history page upload without a visit to Settings.
             GetLoggedInUserAsync().SafeFireAndForget();
         }
+
+        /// <summary>
+        /// Looks the user up again when the network is back, for an app that was started offline.
+        /// </summary>
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (IsOnline && LoggedInUser == null)
+            {
+                GetLoggedInUserAsync().SafeFireAndForget();
+            }
+        }
+
+        private static int TakeUserTicket()
+        {
+            lock (_userLock)
+            {
+                return ++_lastUserTicket;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user unless a later ticket has been stored already; returns the user that holds.
+        /// </summary>
+        private static LivebornUser StoreUser(int ticket, LivebornUser user)
+        {
+            lock (_userLock)
+            {
+                if (ticket > _storedUserTicket)
+                {
+                    _storedUserTicket = ticket;
+                    LoggedInUser = user;
+                }
+
+                return LoggedInUser;
+            }
+        }
     }
 }
